When the home view holds a long message list, the new message count tells the user how many items are new, but nothing helps to reach them: old and new messages sit together. Let the user click that count to see only the new messages, and click again to bring the rest back. While older ones are hidden, the count should say how many; a hand cursor and tooltip should show when clicking does something. The full list stays the default, a refresh keeps the choice while it still makes sense, and leaving the view restores the full list.

ShowMessages builds one MessageItem per message, asks each for IsNewMessage, and uses the answer for a single purpose: a local counter that ends up in MessageInfo.Text. Once the rebuild finishes, the knowledge of which items were new is gone. The user reads "(3 new messages)" and still has to look through the whole panel to find them.

The count is the natural place for the control, because it already names the thing the user wants to see. Hooking its MouseLeftButtonDown in the constructor, right after InitializeComponent, keeps the work in this class and needs no extra element in the layout. A separate button or link would be more prominent, but it would mean new markup for a choice that only matters when the list is mixed.

To filter later, the panel has to remember the split. I keep the items that were not new in olderItems and turn the local counter into a field, both filled during the rebuild. The alternative is to walk the panel's children on each click and ask IsNewMessage again. I avoid that because unloading the control stamps LastMessageView, and IsNewMessage probably depends on that time in some way. If the answer shifted between the rebuild and the click, the count and the hidden items could disagree. One reading per rebuild keeps them consistent.

Hiding is done by collapsing the older items and not by rebuilding the list. The click handler has no message sequence at hand, and keeping one just to enumerate it again would repeat the item construction for no gain. Collapsing also takes the items out of layout, so the new ones close up, and the order is untouched when everything comes back. The one thing to check is whether MessageItem ever sets its own Visibility, since the filter now writes that property on older items, even when it only sets them to visible.

All the state that follows from the filter goes into one method, ApplyMessageFilter: item visibility, count text, cursor and tooltip. ShowMessages, the click handler and the unload handler all go through it, so the text cannot say one thing while the list shows another. The singular and plural choice moves there too, since the text now has to be refreshed on a click and not only on a rebuild. Every call happens on the UI thread: the rebuild is already inside the dispatcher call, and the other two are control events.

Take three new messages and five older ones. Today the text is "(3 new messages)", all eight items are visible, and a click on the text has no handler here to act on it. With the change the first display is the same, plus the hand cursor and a tooltip reading "Show only new messages". A click collapses the five older items, the text becomes "(3 new messages, 5 older hidden)" and the tooltip offers "Show all messages". A second click returns to the starting state.

The case that needs care is a list with nothing new. With no new messages and four older ones the text is empty today and stays empty. If the filter were still on from an earlier list, all four items would vanish and there would be no text left to click. So the method first works out whether filtering is meaningful, which requires at least one new and at least one older item, and switches the filter off otherwise. The same rule covers two new messages and no older ones: the text is "(2 new messages)", the cursor is not a hand, and a click changes nothing. An empty sequence still gets its placeholder, because that branch only looks at messageCount.

The main window calls ShowMessages on a panel it holds in a field, so a refresh can arrive while the user has the filter on. I let showOnlyNew survive the rebuild, because a list that suddenly grows back under the user's eyes would be irritating. Holding the panel in a field also means the filter could outlive a visit to another view. Resetting it in UserControl_Unloaded makes each return start from the full list, so nobody comes back to a shortened list they have forgotten about.

For the hosting code nothing changes: the signature of ShowMessages and the three events are as before, and without a click the list and the text come out the same. The only visible differences before any click are the cursor and the tooltip on a mixed list. The opening comment gets a sentence about the clickable count, since it describes what the control does.

A test should pin down the mixed list through both clicks, including the exact texts for one and for several new messages. It should also rebuild while filtered, once with a mixed list, where older items must come up collapsed, and once with no new messages, where all must be visible. Unloading while filtered should leave every item visible and the plain count in place.

@@ -3,7 +3,8 @@
  * backup, restore and help areas into events for the hosting code, and toggles hover highlights.
  * ShowMessages runs its whole rebuild through the UI dispatcher. The status link picks its event
  * from the model's IsRestoring flag. Unloading the control records the current time as the last
- * message view in the persisted store.
+ * message view in the persisted store. Clicking the new message count hides the older messages,
+ * and clicking it again shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
         /// </summary>
         private HomeViewModel model;
 
+        /// <summary>
+        /// What the last rebuild found; olderItems holds the items that were not new at that time.
+        /// </summary>
+        private List<MessageItem> olderItems = new List<MessageItem>();
+        private int newMessageCount;
+        private bool showOnlyNew;
+
         public HomePanel(HomeViewModel model) {
             this.model = model;
             this.DataContext = model;
             InitializeComponent();
+            MessageInfo.MouseLeftButtonDown += MessageInfo_MouseLeftButtonDown;
         }
         public void ShowMessages(IEnumerable<ClientMessage> messages) {
 
@@ -56,12 +65,16 @@
                 Window mainWindow = ControlHelper.GetParentWindow(this);
 
                 int messageCount = messages.Count();
-                int newMessageCount = 0;
+                newMessageCount = 0;
+                olderItems.Clear();
 
                 foreach (ClientMessage message in messages) {
                     MessageItem item = new MessageItem(mainWindow, message);
                     if (item.IsNewMessage) {
                         newMessageCount++;
+                    }
+                    else {
+                        olderItems.Add(item);
                     }
                     MessagePanel.Children.Add(item);
                 }
@@ -75,19 +88,45 @@
                     };
                     MessagePanel.Children.Add(noMessage);
                 }
-                // Chooses singular or plural: 3 new items give "(3 new messages)", 1 gives "(1 new
-                // message)", 0 clears the text.
-                if (newMessageCount > 1) {
-                    MessageInfo.Text = "(" + newMessageCount + " new messages)";
-                }
-                else if (newMessageCount > 0) {
-                    MessageInfo.Text = "(" + newMessageCount + " new message)";
-                }
-                else {
-                    MessageInfo.Text = "";
-                }
+                ApplyMessageFilter();
                 MessagePanel.Visibility = Visibility.Visible;
             }));
+        }
+
+        /// <summary>
+        /// Brings the older items, the count text and its click hints in line with showOnlyNew.
+        /// </summary>
+        private void ApplyMessageFilter() {
+            // With nothing new the filter would hide every item and leave no text to click, so it
+            // only stays on for a list that has both kinds.
+            bool canFilter = newMessageCount > 0 && olderItems.Count > 0;
+            if (!canFilter) {
+                showOnlyNew = false;
+            }
+            foreach (MessageItem item in olderItems) {
+                item.Visibility = showOnlyNew ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            string hiddenInfo = showOnlyNew ? ", " + olderItems.Count + " older hidden" : "";
+            // Chooses singular or plural: 3 new items give "(3 new messages)", 1 gives "(1 new
+            // message)", 0 clears the text.
+            if (newMessageCount > 1) {
+                MessageInfo.Text = "(" + newMessageCount + " new messages" + hiddenInfo + ")";
+            }
+            else if (newMessageCount > 0) {
+                MessageInfo.Text = "(" + newMessageCount + " new message" + hiddenInfo + ")";
+            }
+            else {
+                MessageInfo.Text = "";
+            }
+
+            string filterHint = showOnlyNew ? "Show all messages" : "Show only new messages";
+            MessageInfo.ToolTip = canFilter ? filterHint : null;
+            MessageInfo.Cursor = canFilter ? Cursors.Hand : null;
+        }
+        private void MessageInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            showOnlyNew = !showOnlyNew;
+            ApplyMessageFilter();
         }
         private void StatusLink_Click(object sender, RoutedEventArgs e) {
             // While a restore runs, the link leads to the restore view; otherwise it leads to the
@@ -108,6 +147,9 @@
             // Stamps local time, not UTC, as the last message view each time the home view is
             // unloaded.
             SOLROTIA.Common.PersistedStore.CurrentStore.Instance.LastMessageView = DateTime.Now;
+            // The next visit starts from the full list again.
+            showOnlyNew = false;
+            ApplyMessageFilter();
         }
 
         private void BackupPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
